When the server kicks the player out of the matchmaking queue, the matchmaker only switches to the Busy state. The comment there already says we should be banned from joining for a ban interval, but nothing enforces it. The next StartMatchmaking sends a join request at once, and a deferred join can fire the same way. I want an optional ban interval, set when the matchmaker is created, that refuses joins after a kick and reports them as failed. The UI also needs to be able to show how long the ban still lasts. Existing construction must behave exactly as today.

Today `KickedFromMatchMaking` only sets `State = MatchmakerState.Busy`. Its comment says outright that Busy is not one of the states `Join` rejects, so a later `StartMatchmaking` still sends a join request. The trailing remark that we should be banned for a ban interval is an intention the code never carries out. There are two routes to a join: `StartMatchmaking` calls `Join` directly, and `OnMMLeaveFinished` replays a deferred join when `_connectAfterLeave` is set. Both reach the server right after a kick with nothing in between.

I want the ban enforced locally and made optional. The only construction in the program passes three arguments: the notifier, the REST resource and the match loader service. I keep that constructor and have it chain to a new four-argument one with `TimeSpan.Zero`. The four-argument constructor takes the ban length as a `TimeSpan`. A zero or negative interval means no ban, so the existing caller compiles unchanged and behaves exactly as before. A default value on an optional parameter would also work here, because `default(TimeSpan)` is `TimeSpan.Zero`, but the explicit overload reads more clearly.

To measure the ban I use a second `Stopwatch` rather than `DateTime`. The file already times the queue with `_stopwatch`, and a stopwatch does not jump when the device clock changes. `KickedFromMatchMaking` resets and starts it. I use `Reset()` followed by `Start()`, the same pattern `Join` uses for `_stopwatch`, instead of `Restart`. A private `IsKickBanActive` returns true only when the interval is positive, the stopwatch is running and its elapsed time is still below the interval. When the ban lapses nothing needs to be cleared; the check simply turns false.

The check belongs inside `Join`, not in `StartMatchmaking`. Placing it in `Join` covers the replay from `OnMMLeaveFinished` too. Otherwise a join deferred behind a pending leave could go out in the middle of a ban. I put it after the existing guard for Joined, Joining and GoingToMatch, so those states still return silently as before. I put it before `WaitingForLeaveRequest`, so a banned join fails right away instead of being deferred behind a leave, only to fail later. While banned I also clear `_connectAfterLeave`, so a leave finishing later does not replay the request.

The caller has to learn that its join was refused, or its UI would wait forever on a search that never started. The natural channel is the failure callback `StartMatchmaking` already stores in `_onJoinFailed`, the same one `OnMMJoinFailed` uses for a rejected join. I read it into a local, clear the field and call it only when it is non-null. On the replay path the field may already have been cleared, and the callback should fire once per attempt. I send no analytics event here. `AnalyticsUtils.OnMatchmakingFailed` wants a `ResponseError` from the server, and no server answer exists in this case. The state is left alone: after a kick it is Busy, or Idle if the caller stopped matchmaking in between, and neither should change just because a join was refused.

For the UI I expose `MillisTillKickBanEnds` as a `long?`, mirroring `MillisTillEstimatedMatchingFinish`. It is null when no ban is active and otherwise holds the interval minus the elapsed time in whole milliseconds. Because the elapsed time is strictly below the interval, the value is never negative. Truncating a fraction can give 0 in the last millisecond, which is harmless.

Here is an example with a 30-second ban. The server kicks the player and the state becomes Busy. Ten seconds later the player presses search again. Under the present lines, `Join` sees Busy, moves to Joining and calls `_apiResource.Join`. Under the new lines, `IsKickBanActive` is true, no request is sent, the state stays Busy, the `onFailed` passed to `StartMatchmaking` runs once, and `MillisTillKickBanEnds` reads about 20000. Thirty-one seconds after the kick, the same call goes to Joining and sends the request, as it does today.

A second example covers the default path. Construct the matchmaker with three arguments, kick, then call `StartMatchmaking`. The interval is zero, so `IsKickBanActive` is false and the join request goes out immediately, exactly as now. `MillisTillKickBanEnds` stays null throughout. This is the guarantee the existing controller depends on.

The ban must not be reset anywhere else. `HandleDisconnect`, `StopMatchmaking` and `GoToMatch` leave the ban stopwatch untouched, because the server-side ban does not end when the client reconnects or stops searching. A second kick during a ban restarts the full interval, which matches the server starting a fresh ban. `KickedFromMatchMaking` still does not leave the queue or stop notifications; that behaviour is outside this change. I need to rewrite its comment, because the claim that a later StartMatchmaking still sends a join request is only true when no ban is configured. I also add a sentence to the header comment describing the ban.

Tests should pin down several cases. With the three-argument constructor, a join after a kick reaches the resource. With a positive interval, a join during the ban never calls `_apiResource.Join`, invokes the failure callback exactly once and leaves the state Busy. A join deferred behind a pending leave is dropped if a kick lands before the leave completes. After the interval passes, joining works again and `MillisTillKickBanEnds` returns to null.

@@ -4,7 +4,8 @@
  * Joining to Joined and notifications start; the notifier later calls GoToMatch or
  * KickedFromMatchMaking. A join asked for while a leave request is in flight is deferred through
  * _connectAfterLeave. It is replayed when that leave finishes or fails. State changes raise
- * MatchmakerStateChangedEvent only when the value actually differs.
+ * MatchmakerStateChangedEvent only when the value actually differs. A kick can start a ban of
+ * configurable length; during it every join fails through the callback without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     /// </summary>
     private bool _connectAfterLeave;
 
+    /// <summary>
+    /// How long joining is refused after KickedFromMatchMaking. Zero or less disables the ban,
+    /// which is what the three-argument constructor uses.
+    /// </summary>
+    private readonly TimeSpan _kickBanInterval;
+    /// <summary>
+    /// Restarted on every kick; the ban holds while its elapsed time is below _kickBanInterval.
+    /// </summary>
+    private readonly Stopwatch _kickBanStopwatch;
+
     private IMatchMakingEventsNotifier _eventsNotifier;
     private IMatchmakingResource _apiResource;
     private IMatchLoaderService _matchLoader;
@@ -50,14 +61,48 @@
         IMatchMakingEventsNotifier eventsNotifier,
         IMatchmakingResource apiResource,
         IMatchLoaderService matchLoader)
+        : this(eventsNotifier, apiResource, matchLoader, TimeSpan.Zero)
+    {
+    }
+
+    public HangarClientBasedMatchmaker(
+        IMatchMakingEventsNotifier eventsNotifier,
+        IMatchmakingResource apiResource,
+        IMatchLoaderService matchLoader,
+        TimeSpan kickBanInterval)
     {
         _stopwatch = new Stopwatch();
+        _kickBanStopwatch = new Stopwatch();
+        _kickBanInterval = kickBanInterval;
         _eventsNotifier = eventsNotifier;
         _apiResource = apiResource;
         _matchLoader = matchLoader;
     }
 
     public long? MillisTillEstimatedMatchingFinish { get; private set; }
+
+    /// <summary>
+    /// Milliseconds left of the ban that follows a kick, or null when no ban is active.
+    /// </summary>
+    public long? MillisTillKickBanEnds
+    {
+        get
+        {
+            if (!IsKickBanActive())
+            {
+                return null;
+            }
+
+            return (long)(_kickBanInterval - _kickBanStopwatch.Elapsed).TotalMilliseconds;
+        }
+    }
+
+    private bool IsKickBanActive()
+    {
+        return _kickBanInterval > TimeSpan.Zero &&
+               _kickBanStopwatch.IsRunning &&
+               _kickBanStopwatch.Elapsed < _kickBanInterval;
+    }
 
     public MatchmakerState State
     {
@@ -125,6 +170,20 @@
             State == MatchmakerState.Joining ||
             State == MatchmakerState.GoingToMatch)
         {
+            return;
+        }
+
+        // While a kick ban runs no join request is sent, not even a deferred one; the caller hears
+        // about it through the failure callback, as with a rejected join.
+        if (IsKickBanActive())
+        {
+            _connectAfterLeave = false;
+            var onFailed = _onJoinFailed;
+            _onJoinFailed = null;
+            if (onFailed != null)
+            {
+                onFailed();
+            }
             return;
         }
 
@@ -234,9 +293,11 @@
 
     public void KickedFromMatchMaking()
     {
-        // Busy is not among the states Join rejects, so a later StartMatchmaking still sends a
-        // join request.
-        State = MatchmakerState.Busy; //We should be banned from joining for ban interval
+        // Busy is not among the states Join rejects; whether a later StartMatchmaking sends a join
+        // request depends only on the kick ban started here, which is off unless configured.
+        State = MatchmakerState.Busy;
+        _kickBanStopwatch.Reset();
+        _kickBanStopwatch.Start();
     }
 
     public void GoToMatch(GameRoomInfo roomInfo, string analyticsSource)
